Playing Safe House and its damage response each carry the same block that decides how a game routine is run: started as a coroutine under Unity, exhausted on the spot otherwise. The two copies have to be kept in step by hand, and they bury the one line in each method that says what the card does. Have that decision live in one place in this class, so each method reads as its own card effect. Nothing may change in play: same routines, same damage, same order, and the same values yielded in both modes.

Play and DealSelfDamageResponse both end in the same shape. Each builds a routine, then checks UseUnityCoroutines. If it is true, the method yields whatever GameController.StartCoroutine gives back; if not, it calls GameController.ExhaustCoroutine and yields null. Only the routine differs: a reveal from the deck in one method, toxic damage in the other. The branch says nothing about Safe House, yet it takes up most of both bodies.

The cause is simply that the choice of how to run a routine has no home in this class, so each coroutine spells it out. Two copies are not a disaster, but a slip in one of them, such as a lost yield, would show up in only one mode and be easy to miss in review. The response also closes with a yield break that does nothing, since the method ends there anyway.

I want one private method that takes the routine, makes the choice, and hands back the object the caller should yield. Its return type is object because that is what a non-generic IEnumerator yields, so the result of StartCoroutine fits without my naming its type. Each caller then becomes a single yield return around its own effect.

The more obvious alternative is to return the built routine straight from Play and drop the branch altogether. I decide against it because it changes timing: Play is an iterator today, so the reveal is only built when somebody takes the first step, whereas a plain return would build it at the moment of the call. The same goes for the damage response, where the number of cards under Safe House would be counted earlier than now. Making the shared method an iterator is no better, because it would put an extra layer between the caller and the value StartCoroutine returns. An ordinary method called from inside the existing iterators avoids both problems.

Take three cards under Safe House with UseUnityCoroutines false. At present damageAmount is 15, DealDamage builds the routine, ExhaustCoroutine runs it, and the response yields null once and finishes. With the new shape damageAmount is still 15, the same routine goes to the shared method, ExhaustCoroutine runs it there, null comes back, and the response yields that null once and finishes. With an empty pile the amount is 0 both ways, and DealDamage is still called with it; I add no shortcut for that case.

Now take Play with UseUnityCoroutines true. Today its first step builds the reveal for one victim, starts it, and yields the object StartCoroutine returns. Afterwards the first step does exactly that, in that order, and yields the same object, so Unity has the same thing to wait on. The yield has to stay in the caller for this to hold: calling the shared method and ignoring its result would let the response end before the damage is done. I say in its summary that the returned value is meant to be yielded.

Exceptions also surface where they do now. If ExhaustCoroutine throws, it throws during the caller's first step, before anything is yielded, and no handler sits in between. The method is private, so nothing outside the class can come to depend on it, and Play keeps its signature. The indestructibility check beside which the new method sits is untouched, as are the damage amount and its comment.

A test should pin down the count of yields as well as the effect. With UseUnityCoroutines false, stepping through Play should give a single null and then end, with the reveal already carried out. The damage response should behave the same way, with 15 toxic damage for three cards underneath and 0 for none. The Unity path is probably harder to reach from an ordinary test run, so there I would check by reading that the object from StartCoroutine is passed on unaltered.

@@ -22,16 +22,7 @@
         public override IEnumerator Play()
         {
             //Reveal cards from the deck until a victim card is revealed and put it into play.
-            IEnumerator routine = RevealCards_PutSomeIntoPlay_ReturnNonMatchingCards(this.TurnTaker.Deck, new LinqCardCriteria((Card c) => c.IsVictim, "victim"), 1);
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(routine);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(routine);
-                yield return null;
-            }
+            yield return RunRoutine(RevealCards_PutSomeIntoPlay_ReturnNonMatchingCards(this.TurnTaker.Deck, new LinqCardCriteria((Card c) => c.IsVictim, "victim"), 1));
         }
 
         public override void AddTriggers()
@@ -48,22 +39,28 @@
             // Five per card underneath, for example 3 rescued victims give 15 toxic damage, and an
             // empty pile gives 0.
             int damageAmount = 5 * Card.UnderLocation.Cards.Count();
-            IEnumerator routine = DealDamage(CharacterCard, CharacterCard, damageAmount, DamageType.Toxic);
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(routine);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(routine);
-                yield return null;
-            }
-            yield break;
+            yield return RunRoutine(DealDamage(CharacterCard, CharacterCard, damageAmount, DamageType.Toxic));
         }
 
         public override bool AskIfCardIsIndestructible(Card card)
         {
             return card == Card || card.Location == Card.UnderLocation;
         }
+
+        /// <summary>
+        /// Runs a game routine in the way the current mode needs and returns the value that the calling
+        /// coroutine must yield: the started coroutine under Unity, or null once the routine has been
+        /// exhausted.
+        /// </summary>
+        private object RunRoutine(IEnumerator routine)
+        {
+            if (UseUnityCoroutines)
+            {
+                return GameController.StartCoroutine(routine);
+            }
+
+            GameController.ExhaustCoroutine(routine);
+            return null;
+        }
     }
 }
